Callers can check whether the FBW export dll is present, but not whether it can export search paths. A dll without a matching method only reveals that when the search path export is invoked and throws. Add a readable FBWDelegate.CanExportSearchPath that says in advance whether that export is available, false when the dll is absent. Existing exports must behave as they do now.

The search path export is late bound. It loads the plug-in, packs the station settings and the program into an array and asks the generator type to invoke GenerateSearchPath by name. Nothing before that call establishes that the method exists or takes those arguments. NodeProgramGroup tests for the file at ExportDllPath and calls both the robot path and the search path export, so presence of the dll is all a caller can go by today. If the robot path export runs first, which is probably the case, a plug-in lacking the other method fails with half of the work already done.

I want a boolean property that answers the question from the loaded type itself. Comparing the dll's version number would be the other route, but that needs a table of which version introduced what, and nothing here holds one. The type is already obtained through reflection when the plug-in loads, so looking through its public methods is direct and stays right whatever the dll is numbered. The method name moves into one constant used by both the check and the invocation, so the answer cannot drift away from what is really called.

A name match alone is too weak, because a method with a changed signature fails at invocation just the same. I therefore also require two parameters, the second of which accepts a CAMProgramGroup. A parameter declared as object passes that test, as it should. The type of the first parameter stays unchecked: judging it would mean reading the station settings during what ought to be a plain question, and those may not be ready at that moment. So true means that name, count and program position fit, not that the export is bound to succeed.

Take a plug-in whose generator has no GenerateSearchPath. At present the only way to find out is to call the export, where InvokeMember throws a MissingMethodException; with the property, the caller reads false first and can skip the step. A generator declaring GenerateSearchPath with the settings first and the program second gives true. One with the two swapped gives false, provided the settings type is unrelated to CAMProgramGroup. With no dll on disk and nothing loaded yet, the answer is false without any attempt to load, whereas going straight to LoadFile would throw.

A dll that exists but cannot be loaded, or that lacks the generator type, still throws from the property. I prefer that to a quiet false, since a damaged installation is a different matter from a plug-in without the feature. Reading the property also loads the plug-in and constructs the generator, which an export would do anyway. Tests should pin the absent dll, a matching method, a missing one and swapped parameters, and confirm that the search path export still reaches GenerateSearchPath with the same two arguments. Callers gain nothing until they consult the property, but none of them has to change.

@@ -50,6 +50,40 @@
         }
 
         /// <summary>
+        /// Name of the generator method that exports search paths
+        /// </summary>
+        private const string SearchPathMethod = "GenerateSearchPath";
+
+        /// <summary>
+        /// True if the FBW Export dll has a search path export that takes two arguments, the second
+        /// a program. False if the dll is absent or has no such method. A dll that is present but
+        /// cannot be loaded throws here, as it does on export.
+        /// </summary>
+        public static bool CanExportSearchPath
+        {
+            get
+            {
+                if (_rapidGeneratorObj == null && !System.IO.File.Exists(ExportDllPath))
+                {
+                    return false;
+                }
+                LoadFBWRapidGenerator();
+
+                foreach (MethodInfo method in _rapidGeneratorType.GetMethods())
+                {
+                    // The type of the first parameter, the station settings, is not checked.
+                    ParameterInfo[] pars = method.GetParameters();
+                    if (method.Name == SearchPathMethod && pars.Length == 2
+                        && pars[1].ParameterType.IsAssignableFrom(typeof(CAMProgramGroup)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Communicate with FBW Export Addin to export Rapid
         /// </summary>
         /// <param name="program"></param>
@@ -77,7 +111,7 @@
             LoadFBWRapidGenerator();
 
             object[] parr = { CAMSetup.Instance.StationSettings, program };
-            _rapidGeneratorType.InvokeMember("GenerateSearchPath", BindingFlags.InvokeMethod,
+            _rapidGeneratorType.InvokeMember(SearchPathMethod, BindingFlags.InvokeMethod,
                 null, _rapidGeneratorObj, parr);
         }
 
